The sliding panel cannot be interrupted cleanly. A close notification that arrives while the panel is still sliding in is ignored. Opening the panel again while it is sliding out starts a second animation that fights the first, and the panel is then hidden even though it should be showing. In the non-linear mode the rotation reads back wrapped Euler angles, so a panel whose target angle is negative can spin the long way round. Each slide should start from wherever the panel is. It should cleanly take over any slide already running, and rotation should follow the configured angles.

Today `slideIn` and `slideOut` each start a `BBAnimationHelper.lerpMe` run with no knowledge of one another. In linear mode the lerp always runs between the fixed endpoints. Slide-in goes from `startPosition`/`startRotation` to `endPosition`/`endRotation`, and slide-out goes the other way. In non-linear mode each frame lerps from `transform.localPosition` and `transform.localEulerAngles` toward the target. The close observer is registered only in slide-in's completion callback, and the existing comment admits that a close notification during the slide is not heard.

Three faults follow from this. First, a panel that is dismissed while it is still arriving stays open until someone sends another close notification. Second, calling `slideIn` while a slide-out is in progress starts a second lerp that writes the transform on the same frames as the first. In linear mode the new lerp also jumps the panel straight back to `startPosition`. The slide-out's completion still fires `smashPanel`, so the panel can end up smashed while the slide-in's completion registers it as open. Third, rotation in non-linear mode reads back `localEulerAngles`, which Unity normalises into 0 to 360. With `startRotation` (0,0,0), `endRotation` (0,0,-30) and a first lerp value of 0.1, the first frame writes -3. That reads back as 357, and a lerp value of 0.2 on the next frame gives 357 − 0.2·387 = 279.6, a swing of almost 80 degrees the wrong way.

I'll give the slider an explicit state: Hidden, SlidingIn, Shown or SlidingOut. Alongside it I keep a generation counter. Each slide bumps the counter and captures its own value. Its per-frame lambda and its completion return early once the counter has moved on. `BBAnimationHelper` is only ever called here as `lerpMe(time, step, done)`, and I don't want to depend on it offering cancellation. With the counter, a superseded lerp just runs out harmlessly: its frames write nothing and its completion sends no `MarkAsChanged` or `smashPanel`. That is what makes reversal safe. A slide-in that interrupts a slide-out owns the transform from that point on, and the old completion cannot smash the panel behind its back.

The panel's pose moves into two fields, `currentPosition` and `currentRotation`. A small `applyPose` method writes them to the transform. Lerping the stored rotation instead of the read-back Euler angles removes the wrap-around. In the example above, the second frame now lerps from -3 and lands at -8.4. It also gives every slide an exact "from" pose to capture when it starts. In linear mode the lerp runs from that captured pose to the target instead of from the fixed opposite endpoint. From rest this is identical to today, because the captured pose is the start or end pose. The linear-slide setup used elsewhere in the program therefore behaves as it does now. In non-linear mode the lerp keeps covering a fraction of the remaining gap, now measured on the stored pose, so I update that comment to say why.

When `slideIn` starts from Hidden, I reset the stored pose to `startPosition`/`startRotation`. A hidden panel is meant to rest there, and this matches what linear mode has always done. It also covers a panel that finished a non-linear slide-out a hair short of the start pose. `Start` sets the same fields and applies them, so the initial placement is unchanged.

Registering the close observer now happens as slide-in begins, still only when `slideOutOnNotification` is set. A close notification mid-slide therefore reaches `slideOut`, and the panel reverses from its current pose. `slideOut` still removes the observer before it starts moving, so that comment stays true. If a slide-in interrupts a slide-out, the observer is registered again, which keeps it balanced. The guards prevent double work. `slideIn` returns when the panel is SlidingIn or Shown, and `slideOut` returns when it is Hidden or SlidingOut. Repeated open requests therefore cannot register the observer twice or run twin animations. The completion callbacks move the state to Shown or Hidden only when their generation is still current.

I considered a cancellable coroutine inside the slider in place of `lerpMe`. That would mean duplicating the helper's timing and easing, and it would move this class away from the animation helper it shares with the rest of the UI. The generation check costs one integer and keeps every existing call shape.

There are edge cases. A linear reversal at the halfway point still takes the full `slideOutTime` or `slideInTime` to cover half the distance, so the panel moves more slowly on the way back. I accept that rather than guessing at the helper's timing curve. A reversal broadcasts `panelWillAppear` after `panelWillDisappear`, and sends `unsmashPanel` to a panel that was never smashed. Both keep listeners balanced and should be harmless to the receivers, though that probably still needs checking. If another script moves the transform directly, the next non-linear slide starts from the stored pose and not from where that script left it. The panel is meant to be driven by this slider alone, so I take that trade.

Tests should pin down the following. A close notification during slide-in ends with the panel at the start pose and `smashPanel` sent exactly once. Calling `slideIn` during slide-out ends Shown at the end pose with no `smashPanel`. A second `slideIn` while the panel is shown does nothing. A non-linear rotation toward (0,0,-30) never passes beyond 0 or below -30 on the z axis.

A second example shows reversal in linear mode, with `startPosition` (0,-1200,0) and `endPosition` (0,0,0). Today, calling `slideIn` halfway through a slide-out snaps the panel to -1200 while the outgoing lerp keeps pulling it down, and the panel ends smashed. Afterwards the slide-in captures (0,-600,0), rises from there to (0,0,0), and the stale slide-out neither moves the panel again nor smashes it.

@@ -21,38 +21,75 @@
 	
 	public bool linearSlide;
 	
+	private enum SlideState { Hidden, SlidingIn, Shown, SlidingOut }
+	
+	private SlideState state = SlideState.Hidden;
+	
+	// Bumped by every slide; a lerp whose generation is stale has been superseded and does nothing.
+	private int slideGeneration;
+	
+	// The pose is kept here rather than read back from the transform, so rotation follows the
+	// configured Euler values instead of Unity's wrapped 0-360 angles.
+	private Vector3 currentPosition;
+	private Vector3 currentRotation;
+	
 	private void Start()
 	{
 		// The panel starts at the start pose; slideIn moves it toward the end pose.
-		transform.localPosition = startPosition;
-		transform.localEulerAngles = startRotation;
+		currentPosition = startPosition;
+		currentRotation = startRotation;
+		applyPose();
 	}
 	
 	private void slideIn()
 	{
+		if(state == SlideState.SlidingIn || state == SlideState.Shown)
+		{
+			return;
+		}
+		if(state == SlideState.Hidden)
+		{
+			// A hidden panel rests at the start pose.
+			currentPosition = startPosition;
+			currentRotation = startRotation;
+		}
+		state = SlideState.SlidingIn;
+		int generation = ++slideGeneration;
+		Vector3 fromPosition = currentPosition;
+		Vector3 fromRotation = currentRotation;
 		gameObject.BroadcastMessage("unsmashPanel", SendMessageOptions.DontRequireReceiver);
 		gameObject.BroadcastMessage("panelWillAppear", SendMessageOptions.DontRequireReceiver);
+		if(slideOutOnNotification)
+		{
+			// The close observer is added as the slide starts, so a close notification during
+			// the slide reverses it from wherever the panel is.
+			BBNotificationServer.instance.addObserver(gameObject, "BBCloseSettingsNotification");
+		}
 		BBAnimationHelper.lerpMe(slideInTime, (lerpValue) => {
+            if(generation != slideGeneration)
+            {
+                return;
+            }
             if(linearSlide)
             {
-                transform.localPosition = Vector3.Lerp(startPosition, endPosition, lerpValue);
-                transform.localEulerAngles = Vector3.Lerp(startRotation, endRotation, lerpValue);
+                currentPosition = Vector3.Lerp(fromPosition, endPosition, lerpValue);
+                currentRotation = Vector3.Lerp(fromRotation, endRotation, lerpValue);
             }
             else
             {
-				// Non-linear mode lerps from the current pose each frame, covering a fraction of
+				// Non-linear mode lerps from the stored pose each frame, covering a fraction of
 				// the remaining gap, so the motion slows as it nears the target.
-				transform.localPosition = Vector3.Lerp(transform.localPosition, endPosition, lerpValue);
-				transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, endRotation, lerpValue);
+				currentPosition = Vector3.Lerp(currentPosition, endPosition, lerpValue);
+				currentRotation = Vector3.Lerp(currentRotation, endRotation, lerpValue);
             }
+            applyPose();
         }, () => {
+            if(generation != slideGeneration)
+            {
+                return;
+            }
+            state = SlideState.Shown;
             gameObject.BroadcastMessage("MarkAsChanged", SendMessageOptions.DontRequireReceiver);
-			if(slideOutOnNotification)
-			{
-				// The close observer is added only after slide-in finishes, so a close
-				// notification during the slide is not heard.
-				BBNotificationServer.instance.addObserver(gameObject, "BBCloseSettingsNotification");			
-			}
         });
 	}
 	
@@ -63,6 +100,14 @@
 	
 	private void slideOut()
 	{
+		if(state == SlideState.Hidden || state == SlideState.SlidingOut)
+		{
+			return;
+		}
+		state = SlideState.SlidingOut;
+		int generation = ++slideGeneration;
+		Vector3 fromPosition = currentPosition;
+		Vector3 fromRotation = currentRotation;
 		gameObject.BroadcastMessage("panelWillDisappear", SendMessageOptions.DontRequireReceiver);
 		if(slideOutOnNotification)
 		{
@@ -71,21 +116,37 @@
 			BBNotificationServer.instance.removeObserver(gameObject, "BBCloseSettingsNotification");
 		}
 		BBAnimationHelper.lerpMe(slideOutTime, (lerpValue) => {
+            if(generation != slideGeneration)
+            {
+                return;
+            }
             if(linearSlide)
             {
-                transform.localPosition = Vector3.Lerp(endPosition, startPosition, lerpValue);
-                transform.localEulerAngles = Vector3.Lerp(endRotation, startRotation, lerpValue);
+                currentPosition = Vector3.Lerp(fromPosition, startPosition, lerpValue);
+                currentRotation = Vector3.Lerp(fromRotation, startRotation, lerpValue);
             }
             else
             {
-				transform.localPosition = Vector3.Lerp(transform.localPosition, startPosition, lerpValue);
-				transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, startRotation, lerpValue);
+				currentPosition = Vector3.Lerp(currentPosition, startPosition, lerpValue);
+				currentRotation = Vector3.Lerp(currentRotation, startRotation, lerpValue);
             }
+            applyPose();
         }, () => {
+            if(generation != slideGeneration)
+            {
+                return;
+            }
+            state = SlideState.Hidden;
             gameObject.BroadcastMessage("MarkAsChanged", SendMessageOptions.DontRequireReceiver);
 			// smashPanel is sent only after the slide completes, so the panel stays visible while
-			// it moves.
+			// it moves, and not at all if a slide-in took over first.
 			gameObject.BroadcastMessage("smashPanel", SendMessageOptions.DontRequireReceiver);
         });
 	}
+	
+	private void applyPose()
+	{
+		transform.localPosition = currentPosition;
+		transform.localEulerAngles = currentRotation;
+	}
 }
